The inpatient accounting query (m_lngRptPatientAccountingQuery) only honours its date range when both dates are filled. If a user gives just a start or just an end date, that date is silently dropped: the list comes back unrestricted by date, or, when nothing else is filled, no query runs and the table stays null. A single date should work as an open-ended range, from that moment on or up to it, inclusive, for discharged and still-admitted patients alike. Calls giving both dates, or neither, must behave exactly as they do today.

The patient accounting query takes a start date and an end date as strings. Both the discharged and the still-admitted branch guard the date condition with the same test: the start must be non-empty and the end must be non-empty. If either one is missing, the whole block is skipped, so the date that was given contributes neither SQL text nor a bound value. The comment in the discharged branch says it outright: one date alone is ignored.

That is a poor outcome for a report, because nothing tells the user it happened. Someone who fills in a start date and a pay type reads the result as "since that day", while the list really covers every date. The figures look plausible, so the mistake is easy to miss.

There is a second form of the same problem. Further down, the method returns early when no values have been collected at all. A lone date collects none, so a request holding only a start date gets a non-negative status and a null table, just as if the form had been left blank.

Take an admitted-patient request with start "2013-03-01 00:00:00", an empty end and no other filter. At present the condition is false, the three parameter lists stay empty, the combined count is 0 and the early return is taken. With the new lines each of the three where fragments receives " and t.inpatient_dat >= to_date(?, 'yyyy-mm-dd hh24:mi:ss') ", each list receives the start, and the query binds that value three times for three markers.

Now take a discharged request with patient number "0001234", an empty start and end "2013-03-31 23:59:59". Today the outer list holds only the patient number, and the leave date is not tested. Afterwards the outer fragment also carries " and g.modify_dat <= to_date(?, 'yyyy-mm-dd hh24:mi:ss') " and the outer list is the number followed by the end date, in the same order as the markers.

The binding is positional, so the text and the values must never drift apart. With three possible shapes of condition instead of one, writing them out in both branches would mean repeating the same decision twice, and in the admitted branch adding a varying number of values to three lists. I prefer one private method that returns the fragment and hands back the matching values together. The callers then append both without knowing which shape they got.

I considered filling the missing end with an extreme date such as year 1 or year 9999 and keeping between everywhere. It would be shorter, but it puts invented values into the query and makes the SQL harder to read when someone traces it. A plain >= or <= says what the user asked for, and it keeps the marker count equal to the number of dates really supplied.

Both comparisons include the boundary. Oracle's between includes both ends, so >= and <= are the natural halves of the present behaviour: a record stamped exactly at the given moment is kept whether one date or two are supplied. When both are given I produce the same between text as today, with the start bound before the end, so those calls do not change.

The two branches keep their different columns and depths. Discharged patients are tested on g.modify_dat, the leave date, only in the outer query, since that alias belongs there; the prepay and charge subqueries h and i remain without a date test. Admitted patients are tested on t.inpatient_dat at all three levels. The helper therefore takes the column as an argument and leaves the placement to the caller. The column names are fixed literals in this method, while the dates are still bound as parameters.

When neither date is given, the helper returns an empty string and an empty list, so appending them does nothing. The early return then still works as before for a request with no filters whatsoever. Its condition needs no change; only its comment deserves a sentence saying that a single date counts as a filter, because that is the visible difference for anyone who used to get a null table this way.

On the discharged side, a row with no leave record has a null g.modify_dat. A null fails >= and <= just as it fails between, so an open-ended range drops such rows in the same way a full range already does. A start later than the end still yields an empty result, since that case goes through the unchanged between form.

An open start date can cover a long period, so the result may be large. I do not add a limit: today a request with one date and a pay type already runs with no date bound at all, which is wider still. The test for emptiness stays IsNullOrEmpty, and the text still has to fit the same date mask, so callers format a single date exactly as they format two.

The public signature stays as it is, so existing calls keep compiling, and no new switch is needed because an empty string already means "not given". The parameter descriptions do need to change. They call the dates admission dates only, which is untrue for discharged patients, and they should say that either one may be left empty. The summary at the top of the file can mention the open range too.

A test should pin the four combinations of dates in both branches: the fragment, the number of markers and the order of the values. The most useful cases are an admitted request with only a start, expecting three bound values, and a discharged request with a patient number and only an end, expecting the end directly after the number in the outer list. A case with both dates should compare the SQL text with today's between form, and one with no filter at all should confirm that the table is still null. Rows stamped exactly on the boundary need checking against a database.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs three report queries for the hospital charge module. The first is an inpatient
- * accounting list, split into discharged and still-admitted patients. The second is a breakdown of
+ * accounting list, split into discharged and still-admitted patients, whose date range may be left
+ * open at either end. The second is a breakdown of
  * the medication share of fees, by department or by doctor, for outpatient or inpatient charges.
  * The third is a surgery list naming the staff signed for each role. Each public method first
  * calls the base-class m_lngCheckCallPrivilege and returns -1 when it is refused; it then
@@ -34,8 +35,8 @@
 		/// <param name="p_objPrincipal">当前的认证对象</param>
 		/// <param name="p_blnIsOutHos">状态</param>
 		/// <param name="p_strInPatientId">住院号</param>
-		/// <param name="p_strInPatDate_Start">入院起始日期</param>
-		/// <param name="p_strInPatDate_End">入院截止日期</param>
+		/// <param name="p_strInPatDate_Start">入院起始日期(出院病人为出院起始日期),为空则不限起始</param>
+		/// <param name="p_strInPatDate_End">入院截止日期(出院病人为出院截止日期),为空则不限截止</param>
 		/// <param name="p_strInPatDeptId">入院科室</param>
 		/// <param name="p_strInPatPayTypeId">病人类型</param>
 		/// <param name="p_dtResult"></param>
@@ -191,19 +192,13 @@
 					lstQryParams3.Add(p_strInPatientId);
 				}
 
-				// The date range is used only when both ends are given; one date alone is ignored.
-				// Here it tests the leave date g.modify_dat, and only in the outer query, so h and
-				// i are not narrowed by date. The strings must fit the 'yyyy-mm-dd hh24:mi:ss'
-				// mask, and between includes both ends.
-				if (!String.IsNullOrEmpty(p_strInPatDate_Start)
-					&& !String.IsNullOrEmpty(p_strInPatDate_End))
-				{
-					string strTemp = "";
-					strTemp = " and g.modify_dat between to_date(?, 'yyyy-mm-dd hh24:mi:ss') and to_date(?, 'yyyy-mm-dd hh24:mi:ss') ";
-					strWhere3 += strTemp;
-					lstQryParams3.Add(p_strInPatDate_Start);
-					lstQryParams3.Add(p_strInPatDate_End);
-				}
+				// Either end of the date range may be missing, which leaves that side open. Here
+				// the range tests the leave date g.modify_dat, and only in the outer query, so h
+				// and i are not narrowed by date. The strings must fit the
+				// 'yyyy-mm-dd hh24:mi:ss' mask, and a given end is always included.
+				List<String> lstDateParams = null;
+				strWhere3 += m_strGetAccountingDateCondition("g.modify_dat", p_strInPatDate_Start, p_strInPatDate_End, out lstDateParams);
+				lstQryParams3.AddRange(lstDateParams);
 
 				// The department test goes only into the outer query, because alias c, the
 				// admission department subquery, exists only there.
@@ -376,26 +371,19 @@
 					lstQryParams3.Add(p_strInPatientId);
 				}
 
-				if (!String.IsNullOrEmpty(p_strInPatDate_Start)
-					&& !String.IsNullOrEmpty(p_strInPatDate_End))
-				{
-					string strTemp = "";
-					// For current patients the range tests the admission date t.inpatient_dat at
-					// all three levels, so a date-only query binds [start, end, start, end, start,
-					// end].
-					strTemp = " and t.inpatient_dat between to_date(?, 'yyyy-mm-dd hh24:mi:ss') and to_date(?, 'yyyy-mm-dd hh24:mi:ss') ";
-					strWhere1 += strTemp;
-					lstQryParams1.Add(p_strInPatDate_Start);
-					lstQryParams1.Add(p_strInPatDate_End);
-
-					strWhere2 += strTemp;
-					lstQryParams2.Add(p_strInPatDate_Start);
-					lstQryParams2.Add(p_strInPatDate_End);
-
-					strWhere3 += strTemp;
-					lstQryParams3.Add(p_strInPatDate_Start);
-					lstQryParams3.Add(p_strInPatDate_End);
-				}
+				// For current patients the range tests the admission date t.inpatient_dat at all
+				// three levels, so a date-only query binds [start, end, start, end, start, end],
+				// or [start, start, start] when only the start is given.
+				List<String> lstDateParams = null;
+				string strDateWhere = m_strGetAccountingDateCondition("t.inpatient_dat", p_strInPatDate_Start, p_strInPatDate_End, out lstDateParams);
+				strWhere1 += strDateWhere;
+				lstQryParams1.AddRange(lstDateParams);
+
+				strWhere2 += strDateWhere;
+				lstQryParams2.AddRange(lstDateParams);
+
+				strWhere3 += strDateWhere;
+				lstQryParams3.AddRange(lstDateParams);
 
 				// As in the other branch, the department test appears only in the outer query,
 				// where c is defined.
@@ -429,7 +417,8 @@
 			}
 
 			// When no filter argument is filled, nothing is queried. The method returns the
-			// non-negative privilege result, and p_dtResult remains null.
+			// non-negative privilege result, and p_dtResult remains null. A single date counts
+			// as a filter, so it is enough to run the query.
 			if (lstQryParams.Count == 0)
 			{
 				return m_lngRes;
@@ -477,6 +466,47 @@
 			}
 
 			return m_lngRes;
+		}
+
+		/// <summary>
+		/// 生成住院病人记账查询的日期条件,起止日期可只填其一
+		/// </summary>
+		/// <param name="p_strColumn">日期字段(含表别名)</param>
+		/// <param name="p_strDate_Start">起始日期,可为空</param>
+		/// <param name="p_strDate_End">截止日期,可为空</param>
+		/// <param name="p_lstDateParams">参数值,顺序与条件中的'?'一致</param>
+		/// <returns>SQL条件,两个日期均为空时返回空串</returns>
+		private static string m_strGetAccountingDateCondition(string p_strColumn, string p_strDate_Start, string p_strDate_End, out List<String> p_lstDateParams)
+		{
+			const string strToDate = "to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
+			bool blnHasStart = !String.IsNullOrEmpty(p_strDate_Start);
+			bool blnHasEnd = !String.IsNullOrEmpty(p_strDate_End);
+
+			// One value is collected for each '?' in the returned text, the start before the end.
+			p_lstDateParams = new List<String>();
+			if (blnHasStart)
+			{
+				p_lstDateParams.Add(p_strDate_Start);
+			}
+			if (blnHasEnd)
+			{
+				p_lstDateParams.Add(p_strDate_End);
+			}
+
+			if (blnHasStart && blnHasEnd)
+			{
+				return " and " + p_strColumn + " between " + strToDate + " and " + strToDate + " ";
+			}
+			// The open-ended forms include the given moment, as between does.
+			if (blnHasStart)
+			{
+				return " and " + p_strColumn + " >= " + strToDate + " ";
+			}
+			if (blnHasEnd)
+			{
+				return " and " + p_strColumn + " <= " + strToDate + " ";
+			}
+			return "";
 		}
 
 		/// <summary>
